Tile animation can only be started from a clean state by calling the initialiser again, which reloads and rescales every bitmap. When a map is entered, water and the alternating game tiles carry on from wherever they were, so frame-dependent checks start at an arbitrary phase. There should be a cheap way to put all tiles, or one chosen tile, back on their first frame with a full countdown.

Each GameTile keeps two pieces of animation state, curFrame and frameTime. The constructor sets them to frame 0 and to MaxFrameTime(tileNo). AnimateTiles then counts frameTime down and moves curFrame forward. Nothing else ever writes those fields. The only way to get a tile back to its starting state is InitialiseTiles, which builds a new table and loads every embedded bitmap again. That is far too heavy to run on each map change. Because the table is static and shared, the animation phase carries across maps. The game probably reads TileFrame to decide things for a map element, checking whether the frame is 1 or 0, so where a tile happens to be in its cycle affects more than looks.

I want a public reset that puts every tile back on frame 0 with the same countdown the constructor gives it, and a second form that does this for a single tile number. Both use a small private instance helper that sets curFrame to 0 and frameTime to MaxFrameTime(tileNo). The constructor calls the same helper, so the "initial state" is defined in one place and a reset cannot drift from what InitialiseTiles produces. I considered setting frameTime to 1 so the next AnimateTiles call would do the reset, but that would advance curFrame instead of clearing it. Rebuilding a single GameTile would reload bitmaps, which is the cost I want to avoid. The constructor's comment about the first countdown having full length moves next to the helper call and stays true.

The single-tile form uses the same bounds as ShowTile, tileNo > 0 && tileNo <= tiles.Length, and quietly ignores numbers outside that range, matching ShowTile's null rather than TileFrame's exception. Like every other static member, both resets need InitialiseTiles to have run, because tiles is null until then. Nothing existing changes: ShowTile, TileFrame and AnimateTiles keep their behaviour, and the constructor still leaves the same values, only set in a different order relative to the frames array. That order does not matter because the helper touches neither noFrames nor frames.

As an example, take tile 2, which has two frames and MaxFrameTime 15. After 20 AnimateTiles calls today, the countdown hit zero at call 15, so curFrame is 1 and frameTime is 10, and TileFrame(2) returns 1. After the reset, TileFrame(2) returns 0 and the next change comes after a full 15 calls. Tile 1 after 10 calls sits on frame 1 with 4 ticks left, and a reset returns it to frame 0 with 7.

A test should call InitialiseTiles, call AnimateTiles a number of times, reset, and then check that TileFrame is 0 for every tile. It should also check that tile 1 stays on frame 0 for 6 more AnimateTiles calls and moves to 1 on the 7th. It should check that resetting tile 0 or a number beyond the table does not throw.

@@ -46,12 +46,11 @@
 		/// </summary>
 		public GameTile(int tileNo, string[] tileFiles)
 		{
+			this.noFrames = tileFiles.Length;
+			this.frames = new Bitmap[noFrames];
 			// The first countdown uses the same length as every later one, so the first frame is
 			// not shown for a shorter time.
-			this.frameTime = MaxFrameTime(tileNo);
-			this.noFrames = tileFiles.Length;
-			this.frames = new Bitmap[noFrames];
-			this.curFrame = 0;
+			RestartAnimation(tileNo);
 
 			for(int i=0; i<noFrames; i++)
 			{
@@ -427,6 +426,38 @@
 		}
 
 		/// <summary>
+		/// Puts every tile back on frame 0 with a full countdown, the state InitialiseTiles leaves
+		/// them in, without reloading any bitmap.
+		/// </summary>
+		public static void ResetAnimations()
+		{
+			int noTiles = tiles.Length;
+
+			for(int i=0; i<noTiles; i++)
+				tiles[i].RestartAnimation(i + 1);
+		}
+
+		/// <summary>
+		/// Puts one tile back on frame 0 with a full countdown. As in ShowTile, a tile number of 0
+		/// or below, or above the count, is ignored.
+		/// </summary>
+		public static void ResetAnimation(int tileNo)
+		{
+			if(tileNo > 0 && tileNo <= tiles.Length)
+				tiles[tileNo - 1].RestartAnimation(tileNo);
+		}
+
+		/// <summary>
+		/// Sets the starting animation state. tileNo is the 1-based tile number that picks the
+		/// frame duration.
+		/// </summary>
+		private void RestartAnimation(int tileNo)
+		{
+			this.curFrame = 0;
+			this.frameTime = MaxFrameTime(tileNo);
+		}
+
+		/// <summary>
 		/// Reads the resource "Knuckles.&lt;filename&gt;.bmp" from this assembly. A GDI+ bitmap
 		/// made from a stream needs that stream kept open, so the loaded image is copied into a new
 		/// Bitmap. The copy is returned, and both the stream and the first bitmap are disposed.
